The header of the rendering tests says the nearest-place map lookup walks up the chain of parent locations and gives up on a cycle. The tests cover only part of that. They check one step from a city to its country, and a two-place loop where neither place has a map.

Nothing checks any of these:
- that a place's own map wins over its parent's,
- that the walk goes past one parent,
- that a loop which does contain a map still finds it,
- that a self-parent or an unknown parent ends cleanly,
- that a request with several items gives each item its own nearest map.

Please cover these cases.

The test class pins down the Skia renderers and the factory that builds a render-library publish request. For maps, the only behaviour under test is the nearest-place lookup. The factory test builds a country that has a map and a city that has none but names the country as its parent. It checks that the published media carries the country's map id and bytes. The loop test builds A and B, each the other's parent and neither with a map, and checks that resolving A gives null. A third check confirms that a null location resolves to no map.

That is thin for a lookup whose whole job is choosing the nearest map. With today's inputs, a resolver that always climbs one level would pass. So would one that ignores the starting place's own map and always reports the parent's. A resolver that gives up after one hop would also pass, because the only chain is one hop long. So would one that never checks a loop's second node. The header comment promises a walk up "the chain", and the tests do not exercise a chain.

What I want to pin down comes straight from the word "nearest". If the starting location has a map, that map is used, even when its parent also has one. If it has none, the walk continues through as many parents as it takes. If the walk runs into a cycle, it stops. If a map sits somewhere inside the cycle, the lookup should still find it before stopping. A parent id that names no known location should end the walk with no map rather than fail.

Most of these are best asserted through the factory rather than on the resolver directly. Through the factory, I can compare the exact map id and bytes with the same tuple comparison the existing factory test uses. That comparison already compiles against the media's properties, so I am not guessing their types. For the cases that should yield nothing, I call RenderMapResolver.ResolveNearest directly and assert null, exactly as the loop test already does. The existing factory test can also be sharpened a little. The resolver should report something for the city and for the country in that same context, and Assert.NotNull says so without my assuming the result's shape.

The factory calls need an item, a catalog dictionary and a metadata dictionary, all keyed by one fresh asset id. Repeating those three lines in every new test would bury the point of each one. I add a small private helper beside the existing Item helper. It takes a file name and a single location id and returns a named tuple of the item and the two dictionaries. All of those types are already spelled out in the file, so the helper adds no dependency. I also add a shared static RenderLibraryProfile next to the Wide canvas for the new tests.

I leave the two existing factory tests on their local profile variables. Rewriting them to use the shared field would be churn with no gain.

The own-map case builds Bergen with its own map id, whose parent is Norway with a different map id. The two byte arrays are of different sizes, 10x10 and 20x20, so a mix-up shows in the bytes as well as the id. Today nothing stops a resolver from returning countryMap here. The new test requires (cityMap, cityBytes).

The deep-chain case is a district with no map, under a city with no map, under a country with a map. Today's single-hop fixture would pass with a resolver that stops after one parent. That resolver would return null for the district, and the new test requires the country's map id and bytes.

The no-map case is a lone location with no map and no parent. The published media should carry null for both MapVisualAssetId and MapImageBytes. Assert.Null handles a nullable value or a null reference either way.

For loops I keep the existing A–B test and sharpen it. A loop detector that happens to work from one entry point but not the other would slip through a single call, so I also assert null when starting from B, context.Locations[1]. I then add two siblings. In the first, a single place names itself as its parent; this is the shortest possible cycle, and it must also yield null. In the second, A has no map, B has a map, and each is the other's parent. Starting from A, the walk should reach B and report B's map before any cycle detection kicks in. A resolver that bails out as soon as it sees a place with a parent would return null here. The test requires (mapB, bytesB) through the factory.

The unknown-parent case puts one location in the context whose parent id is a fresh Guid that matches nothing. The resolver probably looks parents up by id in the snapshot's locations. The sensible behaviour is to treat a missing parent as the top of the chain and return null, so that is what I assert.

The last case is a request with two items. One is in Oslo, which has no map, under Norway, which has one. The other is in Bergen, which has its own map. The dictionary overload finds each item's entries by asset id. The test checks, with Assert.Collection, that the first media carries Norway's map and the second carries Bergen's. This guards against a factory that resolves the map once and shares it across items. It assumes the media come out in item order, which is how the overload walks its items. I merge the two per-item dictionaries through the Dictionary constructor that takes key-value pairs, which is in the standard library.

I also update the header comment so it says what the tests now cover: a place's own map wins, the walk goes up any number of parents, and it ends on a cycle or on a parent it cannot find. No existing assertion is loosened or removed. Everything new only adds expectations, and the refusal tests and their exception types stay exactly as they are.

@@ -5,7 +5,8 @@
  * from TestFiles, which draws the left half red and the right half blue, so the tests check where
  * the image landed by sampling pixel colours in the output. The refusal tests also pin down which
  * exception type each bad input raises. The last tests check that the nearest-place map lookup
- * walks up the chain of parent locations and gives up on a cycle.
+ * prefers a location's own map, walks up any number of parent locations, still finds a map that
+ * sits inside a cycle, and gives up on a cycle without a map or on a parent it cannot find.
  */
 using AlvaFen.Core;
 using AlvaFen.Core.Context;
@@ -22,6 +23,11 @@
     /// A 480x270 canvas named wide-1080, small enough for direct pixel checks.
     /// </summary>
     private static readonly RenderCanvasSize Wide = new("wide-1080", 480, 270);
+
+    /// <summary>
+    /// The wide publish profile shared by the nearest-map tests.
+    /// </summary>
+    private static readonly RenderLibraryProfile Profile = new("wide-1080", 1920, 1080, ".jpg");
 
     [Fact]
     public void RenderFileNamesAreBuiltAndSanitised()
@@ -215,6 +221,9 @@
         Assert.Equal([new(tag.TagId, "Beach")], media.Tags);
         // The city has no map, so the country's map id and bytes are used.
         Assert.Equal((mapId, mapBytes), (media.MapVisualAssetId, media.MapImageBytes));
+        // Both the city and the country resolve to a map in this context.
+        Assert.NotNull(RenderMapResolver.ResolveNearest(city, context));
+        Assert.NotNull(RenderMapResolver.ResolveNearest(country, context));
     }
 
     [Fact]
@@ -237,6 +246,80 @@
     }
 
     [Fact]
+    public void RequestFactoryPrefersALocationsOwnMapOverItsParents()
+    {
+        Guid cityMap = Guid.NewGuid(), countryMap = Guid.NewGuid();
+        var country = new LocationContextItem(Guid.NewGuid(), "Norway", "country", countryMap);
+        var city = new LocationContextItem(Guid.NewGuid(), "Bergen", "city", cityMap, country.LocationId);
+        // The two maps differ in size, so a mix-up shows in the bytes as well as the id.
+        byte[] cityBytes = ImageBytes(10, 10), countryBytes = ImageBytes(20, 20);
+        var context = new MemoryContextSnapshot([country, city], [], [], [],
+            new Dictionary<Guid, byte[]> { [cityMap] = cityBytes, [countryMap] = countryBytes });
+        var entry = PlacedItem("b.jpg", city.LocationId);
+
+        // Both places have a map; the city's own map is the nearest, so the country's is not used.
+        var media = Assert.Single(SlideshowRenderLibraryRequestFactory.Create(Guid.NewGuid(), Profile, [entry.Item],
+            entry.Catalog, context, entry.Metadata).Media);
+        Assert.Equal((cityMap, cityBytes), (media.MapVisualAssetId, media.MapImageBytes));
+    }
+
+    [Fact]
+    public void RequestFactoryWalksUpMoreThanOneParent()
+    {
+        Guid countryMap = Guid.NewGuid();
+        // Only the country at the top of a three-level chain has a map.
+        var country = new LocationContextItem(Guid.NewGuid(), "Norway", "country", countryMap);
+        var city = new LocationContextItem(Guid.NewGuid(), "Oslo", "city", null, country.LocationId);
+        var district = new LocationContextItem(Guid.NewGuid(), "Centre", "district", null, city.LocationId);
+        byte[] countryBytes = ImageBytes(10, 10);
+        var context = new MemoryContextSnapshot([country, city, district], [], [], [],
+            new Dictionary<Guid, byte[]> { [countryMap] = countryBytes });
+        var entry = PlacedItem("c.jpg", district.LocationId);
+
+        // The district and the city have no map, so the lookup climbs two levels to the country.
+        var media = Assert.Single(SlideshowRenderLibraryRequestFactory.Create(Guid.NewGuid(), Profile, [entry.Item],
+            entry.Catalog, context, entry.Metadata).Media);
+        Assert.Equal((countryMap, countryBytes), (media.MapVisualAssetId, media.MapImageBytes));
+    }
+
+    [Fact]
+    public void RequestFactoryLeavesTheMapEmptyWhenNoPlaceHasOne()
+    {
+        var lonely = new LocationContextItem(Guid.NewGuid(), "Skerry", "island", null);
+        var context = new MemoryContextSnapshot([lonely], [], [], [], new Dictionary<Guid, byte[]>());
+        var entry = PlacedItem("d.jpg", lonely.LocationId);
+
+        // A place with no map and no parent publishes without a map id or map bytes.
+        var media = Assert.Single(SlideshowRenderLibraryRequestFactory.Create(Guid.NewGuid(), Profile, [entry.Item],
+            entry.Catalog, context, entry.Metadata).Media);
+        Assert.Null(media.MapVisualAssetId);
+        Assert.Null(media.MapImageBytes);
+    }
+
+    [Fact]
+    public void RequestFactoryResolvesTheNearestMapForEachItemSeparately()
+    {
+        Guid countryMap = Guid.NewGuid(), bergenMap = Guid.NewGuid();
+        var country = new LocationContextItem(Guid.NewGuid(), "Norway", "country", countryMap);
+        var oslo = new LocationContextItem(Guid.NewGuid(), "Oslo", "city", null, country.LocationId);
+        var bergen = new LocationContextItem(Guid.NewGuid(), "Bergen", "city", bergenMap, country.LocationId);
+        byte[] countryBytes = ImageBytes(10, 10), bergenBytes = ImageBytes(20, 20);
+        var context = new MemoryContextSnapshot([country, oslo, bergen], [], [], [],
+            new Dictionary<Guid, byte[]> { [countryMap] = countryBytes, [bergenMap] = bergenBytes });
+        var first = PlacedItem("a.jpg", oslo.LocationId);
+        var second = PlacedItem("b.jpg", bergen.LocationId);
+
+        var request = SlideshowRenderLibraryRequestFactory.Create(Guid.NewGuid(), Profile, [first.Item, second.Item],
+            new Dictionary<Guid, SlideshowMediaCatalogItem>(first.Catalog.Concat(second.Catalog)), context,
+            new Dictionary<Guid, MediaMetadataIndexItem>(first.Metadata.Concat(second.Metadata)));
+
+        // Oslo borrows the country's map while Bergen keeps its own; the media follow item order.
+        Assert.Collection(request.Media,
+            media => Assert.Equal((countryMap, countryBytes), (media.MapVisualAssetId, media.MapImageBytes)),
+            media => Assert.Equal((bergenMap, bergenBytes), (media.MapVisualAssetId, media.MapImageBytes)));
+    }
+
+    [Fact]
     public void MapResolverStopsAtALoop()
     {
         Guid first = Guid.NewGuid(), second = Guid.NewGuid();
@@ -246,6 +329,47 @@
             [new(first, "A", "place", null, second), new(second, "B", "place", null, first)], [], [], [],
             new Dictionary<Guid, byte[]>());
         Assert.Null(RenderMapResolver.ResolveNearest(context.Locations[0], context));
+        // Starting from the other end of the loop ends the same way.
+        Assert.Null(RenderMapResolver.ResolveNearest(context.Locations[1], context));
+    }
+
+    [Fact]
+    public void MapResolverStopsAtAPlaceThatIsItsOwnParent()
+    {
+        Guid self = Guid.NewGuid();
+        // The shortest possible cycle: a place without a map that names itself as its parent.
+        var context = new MemoryContextSnapshot(
+            [new LocationContextItem(self, "A", "place", null, self)], [], [], [],
+            new Dictionary<Guid, byte[]>());
+        Assert.Null(RenderMapResolver.ResolveNearest(context.Locations[0], context));
+    }
+
+    [Fact]
+    public void MapResolverFindsAMapInsideALoop()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid(), mapB = Guid.NewGuid();
+        byte[] bytesB = ImageBytes(10, 10);
+        // A and B are each other's parent, but B has a map, so starting from A reaches it before
+        // the loop closes.
+        var placeA = new LocationContextItem(first, "A", "place", null, second);
+        var placeB = new LocationContextItem(second, "B", "place", mapB, first);
+        var context = new MemoryContextSnapshot([placeA, placeB], [], [], [],
+            new Dictionary<Guid, byte[]> { [mapB] = bytesB });
+        var entry = PlacedItem("e.jpg", placeA.LocationId);
+
+        Assert.NotNull(RenderMapResolver.ResolveNearest(placeA, context));
+        var media = Assert.Single(SlideshowRenderLibraryRequestFactory.Create(Guid.NewGuid(), Profile, [entry.Item],
+            entry.Catalog, context, entry.Metadata).Media);
+        Assert.Equal((mapB, bytesB), (media.MapVisualAssetId, media.MapImageBytes));
+    }
+
+    [Fact]
+    public void MapResolverStopsAtAParentItCannotFind()
+    {
+        // The parent id names no location in the context, so the walk ends there without a map.
+        var orphan = new LocationContextItem(Guid.NewGuid(), "Orphan", "place", null, Guid.NewGuid());
+        var context = new MemoryContextSnapshot([orphan], [], [], [], new Dictionary<Guid, byte[]>());
+        Assert.Null(RenderMapResolver.ResolveNearest(orphan, context));
     }
 
     /// <summary>
@@ -255,4 +379,20 @@
     private static SlideshowRenderItem Item(string fileName, string sourcePath, DateTimeOffset? captured) => new(
         new TeltemexRenderRequest(Wide, sourcePath, "2024", "Oslo", ["Midsummer"], ["Ada"], [], null),
         fileName, captured);
+
+    /// <summary>
+    /// Builds one render item tagged with a single location, with the matching catalog and
+    /// metadata entries keyed by a fresh media asset id.
+    /// </summary>
+    private static (SlideshowRenderItem Item, Dictionary<Guid, SlideshowMediaCatalogItem> Catalog,
+        Dictionary<Guid, MediaMetadataIndexItem> Metadata) PlacedItem(string fileName, Guid locationId)
+    {
+        Guid asset = Guid.NewGuid();
+        var item = Item(fileName, "/photos/" + fileName, null) with { MediaAssetId = asset };
+        var catalog = new SlideshowMediaCatalogItem(asset, Guid.NewGuid(), fileName, fileName, null, null);
+        var metadata = new MediaMetadataIndexItem(asset, [locationId], [], [], []);
+        return (item,
+            new Dictionary<Guid, SlideshowMediaCatalogItem> { [asset] = catalog },
+            new Dictionary<Guid, MediaMetadataIndexItem> { [asset] = metadata });
+    }
 }
